Customer cases and consumer-law entries point back to their device, but putting one in the device's list leaves that reference unset. Callers must remember both halves, and forgetting one leaves an orphaned child. Let a device take on either kind of child in one step, with both sides agreeing.

The header comment states the gap plainly: the case and consumer-law classes point back to their device, nothing here sets that reference, and whoever fills the lists carries the burden. The backing lists are ordinary List instances, so adding to one only stores the child. With a device d and a new case c, d.DeviceCaseDetail.Add(c) leaves c.GSXRestAPI_DeviceDetail null, and code that later walks from the case to its device finds nothing.

I want the device to do both halves itself, so I am giving it AddDeviceCaseDetail and AddDeviceConsumerLaw. Each points the child at this device and then appends it to the matching list. With the same d and c, d.AddDeviceCaseDetail(c) leaves c in the list and c.GSXRestAPI_DeviceDetail equal to d. Having the list setters walk their contents and fix the references would be the other route, but it would change what existing assignments do and would still miss anything added to the list afterwards. Explicit methods leave direct list use exactly as it is, and the header comment has to say that such use still needs both sides set by hand.

Setting the reference before appending means a null child fails before the list is touched. If a setter has replaced the list with null or with a fixed-size collection, the append throws, and the child already points at the device; I accept that, since replacing a list is the caller's decision. A child that already belongs to another device gets its reference overwritten but is not taken out of the other device's list, and adding the same child twice stores it twice.

Care contracts also carry a device reference, but that class lives elsewhere, so I am keeping this to the two child types the header comment describes. A test should add one case and one consumer-law entry to a fresh device, then check that each list holds exactly that object and that each back reference is the same device instance.

@@ -2,9 +2,9 @@
  * Holds one device's details as flat properties plus four child lists: care contracts, replacement
  * history, customer cases and consumer-law entries. The case and consumer-law classes below each
  * point back to their device, so a detail and those children can form a two-way graph. Nothing in
- * this file sets those back references, so whoever fills the lists must keep both sides
- * consistent. Dates and most codes are kept as strings, so no parsing or format check happens
- * here.
+ * this file sets those back references except AddDeviceCaseDetail and AddDeviceConsumerLaw, so
+ * whoever fills the lists directly must keep both sides consistent. Dates and most codes are
+ * kept as strings, so no parsing or format check happens here.
  */
 using TALTARIA.Models.BaseData;
 using System;
@@ -245,6 +245,24 @@
         }
 
         /// <summary>
+        /// Adds a customer case to this device and points the case back to it.
+        /// </summary>
+        public void AddDeviceCaseDetail(GSXRestAPI_DeviceCaseDetail caseDetail)
+        {
+            caseDetail.GSXRestAPI_DeviceDetail = this;
+            _DeviceCaseDetail.Add(caseDetail);
+        }
+
+        /// <summary>
+        /// Adds a consumer-law entry to this device and points the entry back to it.
+        /// </summary>
+        public void AddDeviceConsumerLaw(GSXRestAPI_DeviceConsumerLaws consumerLaw)
+        {
+            consumerLaw.GSXRestAPI_DeviceDetail = this;
+            _DeviceConsumerLaws.Add(consumerLaw);
+        }
+
+        /// <summary>
         /// Each backing list starts as an empty List, so a newly built detail exposes empty
         /// collections rather than null until a setter replaces them.
         /// </summary>
